The floating chrome windows that hold the overlay's tool rail and action bar cannot be moved by the user. If a toolbar lands over the part of the screen someone wants to select or annotate, there is no way to get it out of the way. Dragging the bare background of a chrome panel with the left mouse button should move its window, and the window must always stay fully on the monitor under the cursor. The overlay should be able to switch this off, and to tell whether the user has moved a chrome window, so that automatic placement can leave it alone.

The host window is a borderless, topmost form that shows without activating. It docks the chrome panel to fill its whole client area, forwards every key to the overlay, and follows the overlay's lifetime. Nothing in it responds to the mouse. Its position is whatever its owner sets, because StartPosition is Manual. With no border, no caption and the panel covering every pixel of the form, the user has no way to reposition it. That is a real gap for a capture tool. The toolbars sit on top of the very pixels the user is selecting, so a toolbar in the wrong place blocks the work.

The choice is where to catch the drag. The form itself never receives mouse messages for its client area, because the docked panel covers all of it. A non-client trick such as answering WM_NCHITTEST with a caption code would therefore have to go on the panel, which is a child window, and that route gets awkward. Mouse events on the panel are simpler and stay in managed code. The panel's MouseDown fires only when the press lands on the panel's own surface. A press on one of the chrome buttons goes to that button, so buttons keep working exactly as before, and only the gaps between and around them act as a drag handle.

For the motion I want screen coordinates from Cursor.Position, not e.Location. e.Location is relative to the panel, and the panel moves with the window. Computing the new position from panel coordinates would feed the movement back into itself and make the window jitter. On the press I remember the cursor's offset from the window's top-left corner, as screen X minus Left and screen Y minus Top. On each move the window's new corner is the cursor position minus that offset, so the same spot of the toolbar stays under the pointer.

Clamping keeps the toolbar reachable. The rule is to keep the whole window inside Screen.FromPoint(cursor).Bounds. I use Bounds instead of WorkingArea because the overlay covers the whole monitor, probably including the taskbar strip, so a toolbar over the taskbar is still over the overlay. X is limited to between area.Left and area.Right minus Width, and Y to between area.Top and area.Bottom minus Height. The Math.Max is applied last, so if a window is somehow wider than the monitor it pins to the left or top edge instead of vanishing off it. Taking the screen from the cursor, not from the window's current position, also lets the user carry a toolbar across to another monitor.

Here is an example. The window sits at (100, 200) and is 400 by 40. The user presses at cursor (150, 210), so the offset is (50, 10). Moving the cursor to (1950, 215) on a 1920 by 1080 monitor at the origin gives a raw corner of (1900, 205). X is then clamped to 1920 − 400 = 1520, so the window lands at (1520, 205), flush with the right edge. Today the same gesture does nothing and the window stays at (100, 200). When a move would not change the position, I skip assigning Location, so idle mouse movement during a press does no work.

Ending the drag needs care. MouseUp with the left button clears the flag. The panel captures the mouse on a press, so releases outside it still arrive. A lost capture, for example when another window grabs the mouse, would skip MouseUp, so MouseCaptureChanged also clears the flag. HideChrome clears it too, so a window hidden in the middle of a drag does not resume one when it is shown again. Keys pressed during a drag, Esc included, still go to the overlay untouched, and a drag simply ends with the next capture change.

I add two public properties. AllowDrag turns the behaviour on or off. It is set to true in the constructor, because movable toolbars are the point of this work, and the overlay can switch it off for a given host. UserMoved becomes true the first time a drag actually changes the window's position, and only the host can set it. The overlay's placement code is probably what positions these windows, next to the selection. It will have to consult UserMoved if it is to stop snapping a moved toolbar back. That belongs to the overlay, and I only expose the signal here. Both chrome hosts are constructed the same way today, so both gain dragging with no change at their call sites.

Nothing existing changes shape. The constructor signature, HideChrome, EnsureSolidVisible, IsSolidlyVisible and HitTestScreen keep their meaning. HitTestScreen reads Bounds, so after a drag it naturally reports the new location, which is what the overlay needs when it decides whether a screen point belongs to the chrome. The file header and the class summary describe what the window does, so both gain a mention of dragging to stay accurate.

One alternative the code suggests is handling the drag in the overlay, since it already receives forwarded keys. But mouse events never travel that path, and the panel lives in this window. Keeping the drag here keeps one class responsible for the host's own geometry. Another alternative is a real caption bar, which would cost vertical space in a deliberately compact toolbar, so the bare background serves as the handle instead.

A test should pin down a few things. A press with the right button, or a press with AllowDrag false, must not move the window. A left-button drag must move the window by exactly the cursor's delta while it stays inside the monitor. A drag past any edge must clamp to that edge, as in the (1520, 205) example. UserMoved must stay false until the position really changes. And after HideChrome, further mouse movement must not move the window until a new press.

@@ -1,6 +1,8 @@
 /*
  * Hosts one overlay chrome panel in its own top-level window, keeps it above the overlay, and
- * sends every key the window receives back to the overlay through ForwardKeyFromChrome.
+ * sends every key the window receives back to the overlay through ForwardKeyFromChrome. The
+ * user can drag the window by the panel's bare background; it stays on the monitor under the
+ * cursor.
  */
 using System;
 using System.Drawing;
@@ -8,11 +10,19 @@
 
 namespace CaptureToText
 {
-    /// <summary>A borderless, unowned, topmost window that shows without activating and hosts one overlay chrome panel.</summary>
+    /// <summary>A borderless, unowned, topmost window that shows without activating, hosts one overlay chrome panel and can be dragged by its background.</summary>
     internal sealed class OverlayChromeForm : Form
     {
         private readonly LightshotOverlayForm _overlay;
         private readonly Panel _panel;
+        private bool _dragging;
+        private Point _dragOffset;
+
+        /// <summary>When true, pressing the left button on the panel's bare background and dragging moves the window.</summary>
+        public bool AllowDrag { get; set; }
+
+        /// <summary>True once the user has dragged the window; placement code can leave it where the user put it.</summary>
+        public bool UserMoved { get; private set; }
 
         public OverlayChromeForm(LightshotOverlayForm overlay, Panel panel)
         {
@@ -23,6 +33,7 @@
             ShowInTaskbar = false;
             TopMost = true;
             KeyPreview = true;
+            AllowDrag = true;
             // Matching the panel's colour keeps any uncovered form area from showing another
             // colour.
             BackColor = panel.BackColor;
@@ -42,9 +53,47 @@
                 try { _overlay.ForwardKeyFromChrome(e); } catch { }
                 e.Handled = true;
             };
+            // Dragging the panel's bare background moves the window; presses on buttons never
+            // reach these handlers because the buttons receive them instead.
+            panel.MouseDown += OnPanelMouseDown;
+            panel.MouseMove += OnPanelMouseMove;
+            panel.MouseUp += OnPanelMouseUp;
+            panel.MouseCaptureChanged += delegate { _dragging = false; };
             // The host's lifetime follows the overlay: closing the overlay closes and disposes
             // this window.
             overlay.FormClosed += delegate { try { Close(); Dispose(); } catch { } };
+        }
+
+        private void OnPanelMouseDown(object sender, MouseEventArgs e)
+        {
+            if (!AllowDrag || e.Button != MouseButtons.Left) return;
+            _dragging = true;
+            // Remembers where inside the window the press landed so that point stays under the
+            // cursor while the window moves.
+            Point cursor = Cursor.Position;
+            _dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+        }
+
+        private void OnPanelMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragging) return;
+            // Screen coordinates are used because panel coordinates shift as the window moves.
+            Point cursor = Cursor.Position;
+            Rectangle area = Screen.FromPoint(cursor).Bounds;
+            int x = cursor.X - _dragOffset.X;
+            int y = cursor.Y - _dragOffset.Y;
+            // Keeps the whole window on the monitor under the cursor; the left and top edges win
+            // when the window is larger than the monitor.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+            if (x == Left && y == Top) return;
+            Location = new Point(x, y);
+            UserMoved = true;
+        }
+
+        private void OnPanelMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) _dragging = false;
         }
 
         /// <summary>Tab, Esc, Enter and arrows go to the overlay instead of moving the focus between chrome buttons.</summary>
@@ -63,6 +112,7 @@
 
         public void HideChrome()
         {
+            _dragging = false;
             if (!IsDisposed && Visible) Hide();
         }
 
